Enemy waves can only be tuned by editing code. Each wave adds exactly two ships, the next wave arrives once 40% of the current one remain, and wave size grows without limit, so a long session ends up spawning very large groups at once. Levels that add this spawner would like to set these values per scene or from the inspector. They also want an optional cap on how many ships one wave may hold. With nothing set, behaviour must stay exactly as it is today: two more ships per wave, the 40% threshold and no cap.

Today SpawnCheck runs every two seconds. It counts the objects tagged Respawn and compares that count with spawnCount * 0.4. When the count is at or below that value, it raises spawnCount by 2 and calls SpawnNewEnemies. That method loops spawnCount times and instantiates one ship per iteration. Both the growth step and the threshold are literals buried in the condition, and nothing ever limits spawnCount. After twenty waves the spawner places forty ships around the player in one go, each with its own Resources.Load and Instantiate. The level code only calls AddComponent<SpawnShips>() and has no way to shape any of this.

I want three public fields next to spawnCount and wavecount, so they appear in the inspector and can be set right after AddComponent. The first is shipsPerWave, defaulting to 2. The second is waveThreshold, a float defaulting to 0.4f. The third is maxSpawnCount, defaulting to 0, where 0 or less means there is no cap. Public fields fit the file's existing style: spawnCount and wavecount are already public ints, and spawnCount has a trailing comment. With the defaults, a caller that sets nothing gets the same waves as before.

I also considered putting the cap as a clamp inside SpawnNewEnemies, around the loop bound. That would leave spawnCount growing while fewer ships actually appear. SpawnCheck would then compare the live count against a spawnCount that no longer matches the wave on the field, so the threshold would drift. Capping spawnCount itself keeps the threshold tied to the real wave size. For that reason the size of the next wave moves into a small public method, NextSpawnCount. It adds shipsPerWave to spawnCount and holds the result at maxSpawnCount when a cap is set. SpawnCheck assigns its result to spawnCount instead of adding 2. The method sits after SpawnNewEnemies, before Update, so SpawnCheck stays a short check-and-spawn.

There are some edge cases. If shipsPerWave were 0 or negative, the very first check would pass with spawnCount 0 and spawn no ships. Nothing tagged Respawn would ever appear, so every later check would pass too, and Wavename would announce an empty new wave every two seconds. Start therefore raises shipsPerWave to at least 1. It also clamps waveThreshold to the range 0 to 1 with Mathf.Clamp01, since a threshold above 1 would start new waves while more ships than the last wave are still alive. A threshold of 0 is allowed and means the whole wave must be cleared. Start already resets spawnCount and wavecount, so it is the natural place for this, and it runs before the first InvokeRepeating call at 2 seconds.

With a cap in place, waves keep coming once the cap is reached. Each one has maxSpawnCount ships, and wavecount still goes up and is still passed to newWave, so the announced number keeps rising. I think that is the right reading of a cap on size. Waves do not stop. If maxSpawnCount is smaller than shipsPerWave, the very first wave is already capped, which is consistent.

Take an example with the defaults. Say spawnCount is 4 and one Respawn object is left. The check is 1 <= 4 * 0.4f, which is 1.6, so it passes. NextSpawnCount returns 6 and six ships spawn, the same as the current lines, which add 2 to get 6. Now set maxSpawnCount to 6 and continue. spawnCount is 6 and two ships remain. The check is 2 <= 2.4, so it passes, and NextSpawnCount computes 8 and holds it at 6. Six ships spawn again, and wavecount goes from its previous value to the next one. Under the present code the same state would spawn eight ships.

The comparison changes from int times double to int times float. With the 0.4f default, spawnCount is even and counts are small integers, so the thresholds land on the same side for the values that matter. For example, 10 * 0.4f is 4.0, exactly as 10 * 0.4 is. The comment above the condition names the literal two ships and 40%, so it needs to say that these now come from shipsPerWave, waveThreshold and maxSpawnCount, keeping "1 of 4" as the default example.

A test should pin down three things. With default fields, successive calls give spawnCount values of 2, 4, 6. With maxSpawnCount set to 5, NextSpawnCount returns 5 once spawnCount reaches 4 and stays at 5 after that. With shipsPerWave set to 0 before Start, the first wave still holds one ship, and waveThreshold set to 2 ends up as 1.

@@ -6,11 +6,19 @@
 {
 	public int spawnCount = 0; //amount of ships we spawn in, increases with every wave
 	public int wavecount = 0; 
+	public int shipsPerWave = 2; //how many ships each new wave adds on top of the last one
+	public float waveThreshold = 0.4f; //fraction of the last wave that may remain before the next one comes
+	public int maxSpawnCount = 0; //largest wave size, 0 or less means waves keep growing
 	void Start ()
 	{
 		spawnCount = 0; //init
 		// wavecount is incremented before each wave is announced, so the first wave shown is 2.
 		wavecount = 1;
+		//keep the tuning values sane, a wave that adds no ships would announce empty waves forever
+		if (shipsPerWave < 1) {
+			shipsPerWave = 1;
+		}
+		waveThreshold = Mathf.Clamp01 (waveThreshold);
 		//this class only checks every 2 seconds, since spawnchecks are heavy
 		InvokeRepeating ("SpawnCheck", 2.0f, 2.0f);
 	}
@@ -18,10 +26,11 @@
 	public void SpawnCheck ()
 	{
 		GameObject[] enemys = GameObject.FindGameObjectsWithTag ("Respawn"); //count enemies assigned to Respawnlist
-		// With spawnCount 0 the first check always passes. Each wave has two more ships, and the
-		// next comes once at most 40% remain, e.g. 1 of 4. Only objects tagged Respawn count.
-		if (enemys.Length <= spawnCount * 0.4) {//if we have less than 40% of the spawnCount, we spawn this wave
-			spawnCount += 2;
+		// With spawnCount 0 the first check always passes. Each wave has shipsPerWave more ships,
+		// up to maxSpawnCount if set, and the next comes once at most waveThreshold of the last
+		// wave remain, e.g. 1 of 4 with the defaults. Only objects tagged Respawn count.
+		if (enemys.Length <= spawnCount * waveThreshold) {//if we have less than waveThreshold of the spawnCount, we spawn this wave
+			spawnCount = NextSpawnCount ();
 			SpawnNewEnemies ();
 		}
 	}
@@ -67,6 +76,16 @@
 		wave.newWave (wavecount);
 	}
 
+	//the size of the next wave, grown by shipsPerWave and held at maxSpawnCount when a cap is set
+	public int NextSpawnCount ()
+	{
+		int next = spawnCount + shipsPerWave;
+		if (maxSpawnCount > 0 && next > maxSpawnCount) {
+			next = maxSpawnCount;
+		}
+		return next;
+	}
+
 	void Update ()
 	{
 	}
